The tree service contracts mislead anyone choosing how to query nodes. On the non-generic ITreeService, the deprecation warning for QueryNode recommends GetNodes, which needs a level and a filter the caller does not have, while the generic interface recommends GetNodesByFullCode. The rule that -1 fetches everything is buried inside the summary text instead of describing queryLevel, and QueryNode claims to return a single entity although it returns a list. Make the warning consistent, and document parameters, results and replacements correctly for the level-based queries and QueryNode in both interfaces. Signatures and transaction behaviour must stay unchanged.

These interfaces contain no executable logic, so what can be wrong in them is what they tell the compiler, the editor and the developer. Three things are wrong around the level-based queries. One is a deprecation message that gives poor advice, one is parameter documentation in the wrong place, and one is a return description that contradicts the signature.

The deprecation message matters most, because the compiler prints it. The non-generic QueryNode takes only a fullCode, yet its Obsolete text says 请使用GetNodes方法. GetNodes takes a fullCode, a queryLevel and a Filter. Someone who follows the warning has to invent two arguments, and nothing beside QueryNode says which values would preserve the result.

The generic interface has the same obsolete method with the same single argument, and its message names GetNodesByFullCode. I know that TreeService implements both interfaces and that the non-generic GetNodesByFullCode takes one string and returns IList, which is exactly the shape of QueryNode. The two messages therefore disagree about one operation, and the generic one is the better fit. I take the non-generic text to be a slip, probably copied from QueryNodeByFilter just below it, where GetNodes is the right name.

Take a concrete call on the non-generic contract, QueryNode("0001"). Today the warning reads 本方法已过期，请使用GetNodes方法, and rewriting the call as GetNodes("0001") does not compile, since that method has three parameters. With the corrected message the warning reads 本方法已过期，请使用GetNodesByFullCode方法, and GetNodesByFullCode("0001") has the right argument and an IList result. The old call itself still compiles and does what it does now.

A matching shape is not proof of matching results. Whether both methods return the same nodes for a given code is decided in the implementation and still has to be checked. For that reason the new remarks on QueryNode say only that the parameter and return type agree, and do not promise identical results. The message itself is no bolder than the advice the generic interface already gives.

The second problem is the param element for queryLevel on GetNodesFromRoot and QueryFromRoot. It sits inside summary, in both interfaces. Documentation tools expect param next to summary, so the note about -1 probably shows up as loose text at the end of the description, or not at all in parameter help. The filter argument of those methods has no description either.

That matters because -1 is a magic value. A developer typing GetNodesFromRoot(-1, filter) should learn from the parameter help that -1 fetches everything. At present the sentence exists but is attached to the method as a whole. Once it is a proper queryLevel description beside the summary, the same call has the same meaning and the help appears where the argument is typed. I also add a short example to the two GetNodesFromRoot declarations, because -1 is not something a reader would guess.

GetNodes and QueryNodeByFilter also take a queryLevel, and their summaries say nothing about it. It is tempting to copy the -1 rule there. I do not, because neither declaration states it, and although the implementation probably treats the value the same way, a contract should not assert that on a guess. Their queryLevel is described simply as the query level. If a check of the implementation confirms the rule, it can be added in one place per method.

The third problem is that QueryNode declares its result as 节点信息实体, a node entity, while it returns IList<TEntity> in one interface and IList in the other. I correct that to a list of nodes. The summary says 查询不到返回空, and 空 could mean an empty list or null. I leave that wording alone, since choosing a reading would be another unsupported claim.

For the non-generic methods I also say that the elements are untyped and need converting by the caller. The signature shows this, but it is the practical difference between the two contracts, and it belongs in the returns text. On the generic side the returns text names TEntity instead.

Each obsolete method I touch gets a remark linking to its replacement through cref. The Obsolete string is plain text that nobody verifies, which is how the two interfaces could drift apart. A cref is checked when documentation output is enabled, so a later rename would raise a warning. In the non-generic interface, GetNodes and QueryNodeByFilter have an empty line between the comment and the attributes. I close that gap so that the comment sits directly on its declaration like the others.

I considered giving the non-generic interface a one-argument GetNodes so that the existing warning became true. That would force every implementer to supply another member, and it would duplicate GetNodesByFullCode. Dropping the obsolete methods would break callers. Correcting the text is the smaller and safer remedy, and it leaves every signature, Transaction attribute and Generated attribute as it is.

The one thing a caller can notice at build time is the different text of the obsolete warning on the non-generic QueryNode. Its severity does not change, because the attribute still has only a message and no error flag. TreeService contains a call to QueryFromRoot(queryLevel, filter), and that keeps compiling because neither the name nor the parameters move.

A test can pin the message by reflection: read the ObsoleteAttribute from QueryNode on both interfaces and assert that the two messages are equal and name GetNodesByFullCode. The same test could assert that QueryNodeByFilter still names GetNodes and QueryFromRoot still names GetNodesFromRoot. For the comments, a build with documentation output enabled is the useful check, since it reports malformed XML, param names that do not match and crefs that do not resolve. I give every parameter of each method I touch its own description, so none is left half documented.

@@ -60,13 +60,35 @@
         /// <summary>
         /// 根据分级码，查询节点
         /// </summary>
+        /// <param name="fullCode">节点的分级码</param>
+        /// <param name="queryLevel">查询级次</param>
+        /// <param name="filter">附加的查询条件</param>
+        /// <returns>节点列表，元素类型为TEntity</returns>
+        /// <remarks>
+        /// 从Root节点开始查询时，请使用<see cref="GetNodesFromRoot(int, Filter)"/>；
+        /// 只有分级码一个条件时，请使用<see cref="GetNodesByFullCode(string)"/>。
+        /// </remarks>
         [Generated()]
         [Transaction(TransactionType.Supports)]
         IList<TEntity> GetNodes(String fullCode, int queryLevel, Filter filter);
 
         /// <summary>
-        /// 获取树节点，从Root节点开始,<param name="queryLevel">-1时，取全部</param>
-        /// </summary>
+        /// 获取树节点，从Root节点开始
+        /// </summary>
+        /// <param name="queryLevel">
+        /// 查询级次；-1时，取全部
+        /// </param>
+        /// <param name="filter">附加的查询条件</param>
+        /// <returns>节点列表，元素类型为TEntity</returns>
+        /// <remarks>
+        /// 需要指定分级码时，请使用<see cref="GetNodes(String, int, Filter)"/>。
+        /// </remarks>
+        /// <example>
+        /// 不限级次，取全部节点：
+        /// <code>
+        /// IList&lt;TEntity&gt; nodes = service.GetNodesFromRoot(-1, filter);
+        /// </code>
+        /// </example>
         [Generated()]
         [Transaction(TransactionType.Supports)]
         IList<TEntity> GetNodesFromRoot(int queryLevel, Filter filter);
@@ -180,7 +202,12 @@
         /// <summary>
         /// 根据代码查询节点,查询不到返回空
         /// </summary>
-        /// <returns>节点信息实体</returns>
+        /// <param name="fullCode">节点的分级码</param>
+        /// <returns>节点列表，元素类型为TEntity</returns>
+        /// <remarks>
+        /// 替代方法为<see cref="GetNodesByFullCode(string)"/>，
+        /// 其参数和返回类型与本方法相同。
+        /// </remarks>
         [Obsolete("本方法已过期，请使用GetNodesByFullCode方法")]
         [Transaction(TransactionType.Supports)]
         IList<TEntity> QueryNode(String fullCode);
@@ -188,13 +215,30 @@
         /// <summary>
         /// 根据分级码，查询节点
         /// </summary>
+        /// <param name="fullCode">节点的分级码</param>
+        /// <param name="queryLevel">查询级次</param>
+        /// <param name="filter">附加的查询条件</param>
+        /// <returns>节点列表，元素类型为TEntity</returns>
+        /// <remarks>
+        /// 替代方法为<see cref="GetNodes(String, int, Filter)"/>，
+        /// 其参数和返回类型与本方法相同。
+        /// </remarks>
         [Obsolete("本方法已过期，请使用GetNodes方法")]
         [Transaction(TransactionType.Supports)]
         IList<TEntity> QueryNodeByFilter(String fullCode, int queryLevel, Filter filter);
 
         /// <summary>
-        /// 获取树节点，从Root节点开始,<param name="queryLevel">-1时，取全部</param>
-        /// </summary>
+        /// 获取树节点，从Root节点开始
+        /// </summary>
+        /// <param name="queryLevel">
+        /// 查询级次；-1时，取全部
+        /// </param>
+        /// <param name="filter">附加的查询条件</param>
+        /// <returns>节点列表，元素类型为TEntity</returns>
+        /// <remarks>
+        /// 替代方法为<see cref="GetNodesFromRoot(int, Filter)"/>，
+        /// 其参数和返回类型与本方法相同。
+        /// </remarks>
         [Obsolete("本方法已过期，请使用GetNodesFromRoot方法")]
         [Transaction(TransactionType.Supports)]
         IList<TEntity> QueryFromRoot(int queryLevel, Filter filter);
@@ -260,14 +304,39 @@
         /// <summary>
         /// 根据分级码，查询节点
         /// </summary>
-
+        /// <param name="fullCode">节点的分级码</param>
+        /// <param name="queryLevel">查询级次</param>
+        /// <param name="filter">附加的查询条件</param>
+        /// <returns>
+        /// 节点列表；元素未指定类型，使用时需由调用方自行转换
+        /// </returns>
+        /// <remarks>
+        /// 从Root节点开始查询时，请使用<see cref="GetNodesFromRoot(int, Filter)"/>；
+        /// 只有分级码一个条件时，请使用<see cref="GetNodesByFullCode(string)"/>。
+        /// </remarks>
         [Transaction(TransactionType.Supports)]
         [Generated()]
         IList GetNodes(String fullCode, int queryLevel, Filter filter);
 
         /// <summary>
-        /// 获取树节点，从Root节点开始,<param name="queryLevel">-1时，取全部</param>
-        /// </summary>
+        /// 获取树节点，从Root节点开始
+        /// </summary>
+        /// <param name="queryLevel">
+        /// 查询级次；-1时，取全部
+        /// </param>
+        /// <param name="filter">附加的查询条件</param>
+        /// <returns>
+        /// 节点列表；元素未指定类型，使用时需由调用方自行转换
+        /// </returns>
+        /// <remarks>
+        /// 需要指定分级码时，请使用<see cref="GetNodes(String, int, Filter)"/>。
+        /// </remarks>
+        /// <example>
+        /// 不限级次，取全部节点：
+        /// <code>
+        /// IList nodes = service.GetNodesFromRoot(-1, filter);
+        /// </code>
+        /// </example>
         [Transaction(TransactionType.Supports)]
         [Generated()]
         IList GetNodesFromRoot(int queryLevel, Filter filter);
@@ -378,22 +447,49 @@
         /// <summary>
         /// 根据代码查询节点,查询不到返回空
         /// </summary>
-        /// <returns>节点信息实体</returns>
-        [Obsolete("本方法已过期，请使用GetNodes方法")]
+        /// <param name="fullCode">节点的分级码</param>
+        /// <returns>
+        /// 节点列表；元素未指定类型，使用时需由调用方自行转换
+        /// </returns>
+        /// <remarks>
+        /// 替代方法为<see cref="GetNodesByFullCode(string)"/>，
+        /// 其参数和返回类型与本方法相同。
+        /// </remarks>
+        [Obsolete("本方法已过期，请使用GetNodesByFullCode方法")]
         [Transaction(TransactionType.Supports)]
         IList QueryNode(String fullCode);
 
         /// <summary>
         /// 根据分级码，查询节点
         /// </summary>
-
+        /// <param name="fullCode">节点的分级码</param>
+        /// <param name="queryLevel">查询级次</param>
+        /// <param name="filter">附加的查询条件</param>
+        /// <returns>
+        /// 节点列表；元素未指定类型，使用时需由调用方自行转换
+        /// </returns>
+        /// <remarks>
+        /// 替代方法为<see cref="GetNodes(String, int, Filter)"/>，
+        /// 其参数和返回类型与本方法相同。
+        /// </remarks>
         [Transaction(TransactionType.Supports)]
         [Obsolete("本方法已过期，请使用GetNodes方法")]
         IList QueryNodeByFilter(String fullCode, int queryLevel, Filter filter);
 
         /// <summary>
-        /// 获取树节点，从Root节点开始,<param name="queryLevel">-1时，取全部</param>
-        /// </summary>
+        /// 获取树节点，从Root节点开始
+        /// </summary>
+        /// <param name="queryLevel">
+        /// 查询级次；-1时，取全部
+        /// </param>
+        /// <param name="filter">附加的查询条件</param>
+        /// <returns>
+        /// 节点列表；元素未指定类型，使用时需由调用方自行转换
+        /// </returns>
+        /// <remarks>
+        /// 替代方法为<see cref="GetNodesFromRoot(int, Filter)"/>，
+        /// 其参数和返回类型与本方法相同。
+        /// </remarks>
         [Transaction(TransactionType.Supports)]
         [Obsolete("本方法已过期，请使用GetNodesFromRoot方法")]
         IList QueryFromRoot(int queryLevel, Filter filter);
